The voucher lock/unlock and redate actions (SetMoKhoaCT, SetNgayCT, SetMoKhoaCTMed) report nothing beyond the nhatky row they insert. When the UPDATE matches no voucher, the audit entry is written anyway and nobody can tell. When the edited date text does not parse, or no accounting period contains it, the redate carries on silently. When the statement fails, `throw error` replaces the original stack trace.

These three write paths should report through standard .NET tracing:
- how many vouchers actually changed,
- any unparsable date,
- any missing period,
- on failure, the statement and its parameter values.

The data written must stay the same. The same exceptions must reach the caller, now with their original stack traces.

The three write methods in this adapter each finish the same way. They call `cmd.ExecuteScalar()` inside a try block, and the catch does nothing but `throw error;`. ExecuteScalar throws away the only signal the database gives about the UPDATE, which is the number of rows it touched. `throw error;` resets the exception's stack trace to the catch site. It also adds nothing about which statement or which key values were involved. Nothing is written anywhere except the nhatky row.

That matters here more than in a read method. The command for these methods pairs an UPDATE of the voucher with an INSERT into the log. A report row whose key values no longer match the table therefore produces a log entry saying "Khóa chứng từ" or "Mở khóa chứng từ" while the voucher is untouched. From the outside this looks like success.

The wanted outcome is diagnostics only. Every value written to current.thuchi, current.chungtu and current.nhatky stays exactly as it is. The same exception types reach BusinessLogicV2.RptAdmin, which calls SetMoKhoaCT and SetMoKhoaCTMed directly. What changes is that an operator with a trace listener configured can see:
- how many target rows each action changed,
- when SetNgayCT falls back to a default date,
- when SetNgayCT finds no accounting period,
- which statement failed and with what parameter values.

I use System.Diagnostics.Trace, written fully qualified the way the file already writes System.Globalization. That needs no new import. It also avoids any chance of a name clash with the System.Windows.Forms import. Trace is in the standard library, costs nothing when no listener is attached, and does not tie the adapter to any logging package the project has not chosen. The nhatky table is the other obvious place to write, and it is the wrong one. It is the audit log that NhatKyChung reads back, and putting technical diagnostics there would change stored data and what that report shows.

For the affected-row count, I switch the execution call from ExecuteScalar to ExecuteNonQuery.
- Both run every statement in the batch.
- ExecuteScalar's return value was never used.
- ExecuteNonQuery returns the rows affected summed over the batch in Npgsql.

The INSERT always adds exactly one row, so the UPDATE's share is the total minus one.

Take a thuchi row whose sobl was changed by someone else after the report loaded:
- Today, ExecuteScalar runs, the UPDATE matches nothing, one log row is inserted, and the method returns silently.
- With the new lines, ExecuteNonQuery returns 1, the computed update count is 0, and a warning reads "RptAdmin.SetMoKhoaCT: 0 row(s) updated, expected 1", followed by the command text and each parameter as name='value'.

For a normal row, the total is 2, the count is 1, and only an information line is traced. A count above one is also worth a warning, because it means the key columns did not single out one voucher. The same check in SetMoKhoaCTMed flags any chungtu update that touched anything other than exactly one row.

The shared formatting lives in three small private helpers placed in their own region right after the constructor:
- MoTaLenh renders the command text plus every parameter, printing NULL or DBNull as NULL so an empty string and a missing value can be told apart.
- TraceLoi writes an error line with the method name, the exception message and that rendering.
- TraceKetQua turns the update count into either an information or a warning line.

Keeping them private and separately named means nothing public on the adapter changes. The BusinessLogicV2 wrapper and the tests see the same surface.

In every catch, `throw error;` becomes TraceLoi followed by a bare `throw;`. Callers get the same exception object and type as today. The only visible difference is that its stack trace now points into Npgsql instead of the catch line. I name that in the task because a caller logging ex.StackTrace would notice it.

The failure trace is written before rethrowing so that the parameter values are still available. That includes the composite key, taikhoan and tenmay. For a failed batch it is impossible to tell from the message alone which voucher caused it, and this is exactly the context missing today.

SetNgayCT has two silent fallbacks of its own. First, the result of `DateTime.TryParseExact` on ngayct_string is ignored. On failure the out variable dtString is left at DateTime.MinValue, and that value is then fed into both the period lookup and the `SET ngayct = ...` text.

Take the string "2024-03-05 10:00" against the format "dd/MM/yyyy HH:mm:ss":
- Today, it fails to parse with no message, and the voucher gets the default DateTime as its new ngayct.
- After the change, the same thing is written, but a warning names the rejected text, the expected format, soct and mabn.

"05/03/2024 10:00:00" parses and produces no warning. I deliberately do not refuse the write on a failed parse. That would be a behaviour change the callers are not ready for, and it is a separate decision from making the case visible.

The second fallback is the period lookup. When `sThangKT` is empty or has no '/', the existing if simply skips the thangkt_moi/namkt_moi assignments. The voucher moves to the new timestamp but stays in its old accounting month. I attach an else to that same if, so the warning fires under precisely the complementary condition rather than a re-derived one. It reports the new timestamp formatted with sFormat, the unchanged thangkt/namkt from the row, and soct.

A null from Postgres.GetString would still throw from the existing condition exactly where it throws now. The else does not change that.

The comment in SetMoKhoaCT that says a log entry is written even when the UPDATE matched no row stays true. It now has a visible companion in the trace. The new comment inside the try blocks explains why ExecuteNonQuery is used and why one is subtracted, so nobody later "simplifies" it back to ExecuteScalar.

Patient names reach the trace only through the noidung parameter. That is the same text already stored in nhatky, so no new category of data leaves the process beyond what the audit log holds.

A test should attach a listener that collects messages to Trace.Listeners and check four things:
- Toggling a thuchi row whose sobl has been altered leaves the row's dain as it was and still adds one nhatky row. It also emits a warning containing "0 row(s) updated".
- A matching row emits the information line and no warning.
- SetNgayCT with an ngayct_string that does not fit the format produces the parse warning.
- A timestamp outside every thangkt range produces the period warning while thangkt/namkt stay the same.

A forced failure, for example a dropped connection, should still surface the original exception type, and the stack trace should include the Npgsql frames.

@@ -31,6 +31,51 @@
 		DataAccessV2.RptAdmin rptAdmin = new DataAccessV2.RptAdmin();
 
 		public RptAdmin() { }
+
+		#region Diagnostics
+		/// <summary>
+		/// Renders the command text and every parameter as name='value', so a trace line shows
+		/// which key values a lock or redate used. NULL and DBNull values print as NULL.
+		/// </summary>
+		string MoTaLenh(NpgsqlCommand command)
+		{
+			if (command == null)
+				return "(no command)";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(command.CommandText);
+			foreach (NpgsqlParameter p in command.Parameters)
+			{
+				sb.Append(" | ").Append(p.ParameterName).Append('=');
+				if (p.Value == null || Convert.IsDBNull(p.Value))
+					sb.Append("NULL");
+				else
+					sb.Append('\'').Append(p.Value.ToString()).Append('\'');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reports a failed write together with its statement and parameters. The caller still
+		/// rethrows the original exception.
+		/// </summary>
+		void TraceLoi(string sMethod, NpgsqlCommand command, Exception error)
+		{
+			System.Diagnostics.Trace.TraceError("RptAdmin.{0} failed: {1} | {2}", sMethod, error.Message, MoTaLenh(command));
+		}
+
+		/// <summary>
+		/// Reports how many target rows a write changed. Anything other than one means the key
+		/// values taken from the report row did not single out one document, even though the log
+		/// entry was still written.
+		/// </summary>
+		void TraceKetQua(string sMethod, NpgsqlCommand command, int iSoDongCapNhat)
+		{
+			if (iSoDongCapNhat == 1)
+				System.Diagnostics.Trace.TraceInformation("RptAdmin.{0}: 1 row updated.", sMethod);
+			else
+				System.Diagnostics.Trace.TraceWarning("RptAdmin.{0}: {1} row(s) updated, expected 1 | {2}", sMethod, iSoDongCapNhat, MoTaLenh(command));
+		}
+		#endregion
 
 		#region Various Tables
 		/// <summary>
@@ -472,11 +517,16 @@
 
             try
             {
-                cmd.ExecuteScalar();
+                // The command holds the UPDATE and the log INSERT. ExecuteNonQuery runs both, as
+                // ExecuteScalar did, and returns the rows affected by the whole batch. The INSERT
+                // adds one, so the rest belongs to the UPDATE.
+                int iSoDong = cmd.ExecuteNonQuery();
+                TraceKetQua("SetMoKhoaCT", cmd, iSoDong - 1);
             }
             catch (Exception error)
             {
-                throw error;
+                TraceLoi("SetMoKhoaCT", cmd, error);
+                throw;
             }
 
         }
@@ -495,8 +545,15 @@
             string sFormat = "dd/MM/yyyy HH:mm:ss";
             // The new date is read from the editable text column ngayct_string. The log below
             // still records the old value from ngayct.
-            DateTime.TryParseExact(dr["ngayct_string"]?.ToString() ?? "", sFormat, new System.Globalization.CultureInfo("en-US"),
+            bool bNgayHopLe = DateTime.TryParseExact(dr["ngayct_string"]?.ToString() ?? "", sFormat, new System.Globalization.CultureInfo("en-US"),
                             System.Globalization.DateTimeStyles.None, out dtString);
+            if (!bNgayHopLe)
+            {
+                // A failed parse leaves dtString at DateTime.MinValue, which is still used below.
+                // The warning only makes that visible; what is written does not change.
+                System.Diagnostics.Trace.TraceWarning("RptAdmin.SetNgayCT: ngayct_string '{0}' does not match {1}; soct={2}, mabn={3}. The default DateTime value is used.",
+                    dr["ngayct_string"]?.ToString() ?? "", sFormat, dr["soct"]?.ToString() ?? "", dr["mabn"]?.ToString() ?? "");
+            }
 
             string sSQL = "";
             sSQL += " SELECT thang FROM current.thangkt ";
@@ -520,6 +577,12 @@
                 bDoiThang = true;
                 sql += "     , thangkt = :thangkt_moi ";
                 sql += "     , namkt = :namkt_moi ";
+            }
+            else
+            {
+                // Only ngayct moves; the voucher keeps its current accounting month.
+                System.Diagnostics.Trace.TraceWarning("RptAdmin.SetNgayCT: no accounting period contains {0}; thangkt/namkt stay {1}/{2} for soct={3}.",
+                    dtString.ToString(sFormat), dr["thangkt"]?.ToString() ?? "", dr["namkt"]?.ToString() ?? "", dr["soct"]?.ToString() ?? "");
             }
 
             sNoiDung = "";
@@ -575,11 +638,14 @@
 
             try
             {
-                cmd.ExecuteScalar();
+                // The INSERT adds one row to the batch total, so the rest belongs to the UPDATE.
+                int iSoDong = cmd.ExecuteNonQuery();
+                TraceKetQua("SetNgayCT", cmd, iSoDong - 1);
             }
             catch (Exception error)
             {
-                throw error;
+                TraceLoi("SetNgayCT", cmd, error);
+                throw;
             }
 
         }
@@ -767,11 +833,14 @@
 
             try
             {
-                cmd.ExecuteScalar();
+                // The INSERT adds one row to the batch total, so the rest belongs to the UPDATE.
+                int iSoDong = cmd.ExecuteNonQuery();
+                TraceKetQua("SetMoKhoaCTMed", cmd, iSoDong - 1);
             }
             catch (Exception error)
             {
-                throw error;
+                TraceLoi("SetMoKhoaCTMed", cmd, error);
+                throw;
             }
         }
         #endregion
